Slabs, foundations, ceilings, ramps and rebar sections always carry their text label on the canvas, at one fixed annotation height, however small the member is. On a plan full of small members the labels spill past their outlines and run into each other, and nothing on the canvas can thin them out. Let the host application choose, for these member labels, between always showing them, showing them only where the text fits the member, and hiding them. The view should refresh when the choice changes. The default must look exactly as it does today, and all other text stays as it is.

Five drawing methods end by writing a label: slab, foundation, ceiling, ramp and rebar. Each calls `DrawText` with `AnnotateTextHeightMm` and `TextJustify.Center`, and none of them compares the text with the member it describes. The only conditions are about whether a label makes sense at all: three boundary points for a slab or ceiling, and for the slab also a non-null `DropLabel`, a non-empty path for a foundation, distinct ends for a ramp. The rebar label has no condition of its own.

The height is the same for all of them while the members vary freely in size, so a small one gets a label larger than itself. The foundation is the worst case, because its text is two lines, size and then base level. A row of small pads then reads as a band of overlapping text. Since both the label height and the member are in millimetres, zooming in probably does not help: text and outline grow together. That is why the choice has to depend on the member and not on the zoom.

I want three behaviours, so a boolean is not enough. Always showing is what exists now and has to remain the default. Hiding is useful for a clean look at the geometry. The one in between, showing a label only where it fits, is what makes a dense plan readable without losing the labels on large members. A small public enum on the canvas, with a property of that type, expresses this directly. The always-show value is the first member and is also the explicit initial value of the backing field.

The property setter returns early when the value is unchanged and otherwise stores it and calls `InvalidateVisual`, which the WPF base class provides. I considered a dependency property, which would allow binding from markup, but nothing here needs that yet and the public name can stay if it becomes one later. If the canvas keeps a cached picture of the scene somewhere, that cache would also have to be dropped on a change; this still has to be checked when the setting is wired to a menu.

To decide whether a label fits I need the member's extent and the text's extent. For the member I take the bounding box of its outline in world coordinates, gathered by a small private struct that is fed one segment at a time. The outline segments come from the same kind of accessors in every case: `GetBoundarySegments` for slab and ceiling, `GetOutlineSegments` for foundation and ramp, and `geo.Outline` for rebar. Working from segments means I do not have to know how each entity stores its points.

For the text I use `DimInspectGeometry.TextFrame`, which this class already relies on to frame dimension text. It returns two opposite corners for a position, a string and a height. I do not know that it understands line breaks, so I split the label on the newline, take the widest line as the width and add up the line heights. The absolute differences of the corners make the result independent of which corner comes first. If the frame includes some padding, which is probable, the test errs slightly towards hiding, and that suits the purpose.

The horizontal test uses the label's own anchor, not just the two widths. The text is centred on the anchor, so it occupies half its width on each side, and both ends must lie inside the box. This matters for an uneven slab, whose centroid is not the middle of its bounding box: a label narrower than the slab could still poke out on one side. Vertically I compare only the total height with the box height, because I do not want to rest the test on where exactly `DrawText` puts the baseline.

Rebar is different. Its label goes 300 mm below the lower edge of the section, so it is never inside the outline and a height comparison would mean nothing. What causes trouble there is width, when sections stand side by side. For rebar I therefore pass a flag that limits the test to the horizontal span, and the position `thep.Marker.Y - hinh.DepthMm / 2 - 300` stays as it is.

Take a foundation 1000 mm square centred at the origin, and suppose the wider of its two lines measures 1500 mm and each line 300 mm. Today the text is drawn and runs from -750 to 750 across an outline that ends at -500 and 500. With the default value the same `DrawText` call is still made. With the fitting choice, -750 is less than -500, so the label is left out. A pad 2400 mm square with the same text spans -1200 to 1200, and 600 mm of text height is within 2400 mm, so its label is still drawn.

For rebar, take a section 300 mm wide and 600 mm deep with the marker at Y 1000. The label goes at Y 400 today and also under the new default. With the fitting choice it goes to the same place if its measured width is at most 300 mm and is omitted otherwise. The comparisons are inclusive, so a label exactly as wide as the section counts as fitting.

Two degenerate inputs need a decision. If an outline yields no segments, there is nothing for the label to spill out of, and the label may be the only sign of the member, so the fitting choice keeps it. If the text is null or empty, there is nothing to measure, and I pass it on to `DrawText` just as happens now. This also avoids calling `Split` on a null string, in case a ceiling can have a null `DropLabel`.

The bounding box is an approximation, and I accept that. For a ramp drawn diagonally the box is larger than the ramp itself, so a label may pass although it crosses the ramp's edge; an L-shaped slab has the same weakness around its notch. A proper test of the text rectangle against the polygon would be stricter, but it is much more code for a display aid. The other cost is that each labelled member walks its outline once more to build the box, even in the default mode. That is min and max arithmetic on a few edges, small next to projecting and stroking the same edges, and it keeps the five call sites alike.

The choice of label stays in one helper that the five methods share, so the three modes cannot drift apart between member types. The methods keep their signatures, and the render pass goes on calling them with canvas, entity, size and paint. Axis bubble labels go through `DrawText` directly with their own height, and I leave them alone: they identify the grid and are sized to their bubble. Stirrups are drawn elsewhere and probably have labels of their own; they are outside this choice.

A test should pin down first that an untouched canvas draws all five labels. Then, with the fitting choice, a small pad should lose its label and a large one keep it, the outline being stroked in both cases. An off-centre anchor should hide a label that is narrower than the member but sticks out on one side. A rebar section shallower than the text height but wide enough should still show its label, which proves that the height is ignored there. Finally, the hiding choice should suppress all five labels while the axis bubble text remains, and assigning the same value twice should not request another redraw.

@@ -25,6 +25,35 @@
 
 public sealed partial class CadCanvas : SKElement
 {
+    /// <summary>When the label of a structural member is drawn.</summary>
+    public enum KieuHienNhan
+    {
+        /// <summary>Always, whatever the size of the member.</summary>
+        LuonHien,
+        /// <summary>Only when the text fits the outline of the member.</summary>
+        ChiKhiVua,
+        /// <summary>Never.</summary>
+        An
+    }
+
+    private KieuHienNhan _cachHienNhanCauKien = KieuHienNhan.LuonHien;
+
+    /// <summary>
+    /// Controls the labels of slabs, foundations, ceilings, ramps and rebar sections. Other text
+    /// is not affected. A new value redraws the canvas.
+    /// </summary>
+    public KieuHienNhan CachHienNhanCauKien
+    {
+        get => _cachHienNhanCauKien;
+        set
+        {
+            if (_cachHienNhanCauKien == value)
+                return;
+            _cachHienNhanCauKien = value;
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>
     /// Draws nothing when the multi-line cannot produce both offset polylines. Otherwise both sides
     /// are stroked as open paths with the caller's paint.
@@ -426,6 +455,68 @@
         DrawText(canvas, chuAt, nhan, caoChu, w, h, bong, TextJustify.Center);
     }
 
+    /// <summary>World-space bounding box of a member outline, grown one segment at a
+    /// time.</summary>
+    private struct KhungBaoCauKien
+    {
+        private double _minX, _minY, _maxX, _maxY;
+
+        public bool CoDiem { get; private set; }
+
+        public readonly double CaoMm => _maxY - _minY;
+
+        public void Them(Vec2 a, Vec2 b)
+        {
+            // The first segment replaces the zero box of a new struct, which would otherwise pull
+            // the origin into the bounds.
+            if (!CoDiem)
+            {
+                _minX = _maxX = a.X;
+                _minY = _maxY = a.Y;
+                CoDiem = true;
+            }
+            _minX = Math.Min(_minX, Math.Min(a.X, b.X));
+            _maxX = Math.Max(_maxX, Math.Max(a.X, b.X));
+            _minY = Math.Min(_minY, Math.Min(a.Y, b.Y));
+            _maxY = Math.Max(_maxY, Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>True when a span of the given width centred at tamX stays in the box.</summary>
+        public readonly bool ChuaTheoX(double tamX, double rong) =>
+            tamX - rong / 2 >= _minX && tamX + rong / 2 <= _maxX;
+    }
+
+    /// <summary>
+    /// Draws a centred member label as CachHienNhanCauKien asks. With chiXetRong only the width
+    /// has to fit, for labels placed outside the outline.
+    /// </summary>
+    private void VeNhanCauKien(SKCanvas canvas, Vec2 tam, string nhan, in KhungBaoCauKien khung,
+        int w, int h, SKPaint paint, bool chiXetRong = false)
+    {
+        if (_cachHienNhanCauKien == KieuHienNhan.An)
+            return;
+        if (_cachHienNhanCauKien == KieuHienNhan.ChiKhiVua
+            && !NhanVuaCauKien(tam, nhan, khung, chiXetRong))
+            return;
+        DrawText(canvas, tam, nhan, AnnotateTextHeightMm, w, h, paint, TextJustify.Center);
+    }
+
+    private bool NhanVuaCauKien(Vec2 tam, string nhan, in KhungBaoCauKien khung, bool chiXetRong)
+    {
+        // Without an outline there is nothing to spill out of, and without text nothing to measure.
+        if (!khung.CoDiem || string.IsNullOrEmpty(nhan))
+            return true;
+        // Lines are measured one by one: the widest gives the width, the heights add up.
+        double rong = 0, cao = 0;
+        foreach (var dongChu in nhan.Split('\n'))
+        {
+            var (tl, br) = DimInspectGeometry.TextFrame(tam, dongChu, AnnotateTextHeightMm);
+            rong = Math.Max(rong, Math.Abs(br.X - tl.X));
+            cao += Math.Abs(br.Y - tl.Y);
+        }
+        return khung.ChuaTheoX(tam.X, rong) && (chiXetRong || cao <= khung.CaoMm);
+    }
+
     private void DrawSlab(SKCanvas canvas, AecSlab slab, int w, int h, SKPaint paint)
     {
         // The boundary is dashed at 45% alpha. Alpha 255 becomes 114, because 114.75 is truncated.
@@ -451,7 +542,12 @@
 
         // The label needs a non-null DropLabel and a boundary of at least three points.
         if (slab.DropLabel is { } drop && slab.Boundary.Count >= 3)
-            DrawText(canvas, slab.Centroid, drop, AnnotateTextHeightMm, w, h, paint, TextJustify.Center);
+        {
+            var khung = new KhungBaoCauKien();
+            foreach (var (a, b) in slab.GetBoundarySegments())
+                khung.Them(a, b);
+            VeNhanCauKien(canvas, slab.Centroid, drop, khung, w, h, paint);
+        }
     }
 
     /// <summary>
@@ -485,8 +581,13 @@
         // The label has two lines, size then base level, and is drawn only when the path has
         // points.
         if (mong.Path.Count > 0)
-            DrawText(canvas, mong.Centroid, mong.SizeLabel + "\n" + mong.BaseLevelLabel,
-                AnnotateTextHeightMm, w, h, paint, TextJustify.Center);
+        {
+            var khung = new KhungBaoCauKien();
+            foreach (var (a, b) in mong.GetOutlineSegments())
+                khung.Them(a, b);
+            VeNhanCauKien(canvas, mong.Centroid, mong.SizeLabel + "\n" + mong.BaseLevelLabel,
+                khung, w, h, paint);
+        }
     }
 
     /// <summary>Vẽ trần: biên nét đứt mờ + đường lỗ mở + nhãn tại trọng tâm —
@@ -507,8 +608,12 @@
 
         // The label is placed at the centroid only for a boundary of at least three points.
         if (tran.Boundary.Count >= 3)
-            DrawText(canvas, tran.Centroid, tran.DropLabel, AnnotateTextHeightMm, w, h,
-                paint, TextJustify.Center);
+        {
+            var khung = new KhungBaoCauKien();
+            foreach (var (a, b) in tran.GetBoundarySegments())
+                khung.Them(a, b);
+            VeNhanCauKien(canvas, tran.Centroid, tran.DropLabel, khung, w, h, paint);
+        }
     }
 
     /// <summary>Vẽ dốc: biên + mũi tên chiều dốc + nhãn độ dốc tại điểm giữa.</summary>
@@ -520,8 +625,12 @@
             DrawSeg(canvas, a, b, w, h, paint);
         // A ramp whose start and end coincide gets no slope label.
         if (Vec2.Distance(ram.Start, ram.End) > 1e-9)
-            DrawText(canvas, ram.Midpoint, ram.SlopeLabel, AnnotateTextHeightMm, w, h,
-                paint, TextJustify.Center);
+        {
+            var khung = new KhungBaoCauKien();
+            foreach (var (a, b) in ram.GetOutlineSegments())
+                khung.Them(a, b);
+            VeNhanCauKien(canvas, ram.Midpoint, ram.SlopeLabel, khung, w, h, paint);
+        }
     }
 
     /// <summary>Tra tiết diện cấu kiện chủ của cốt thép từ document đang mở.</summary>
@@ -566,7 +675,11 @@
         }
         // The label sits 300 mm below the lower edge of the section. For depth 600 and marker Y
         // 1000, it is at Y 400.
-        DrawText(canvas, new Vec2(thep.Marker.X, thep.Marker.Y - hinh.DepthMm / 2 - 300),
-            thep.Label, AnnotateTextHeightMm, w, h, paint, TextJustify.Center);
+        // It lies outside the outline, so only its width is held against the section.
+        var khung = new KhungBaoCauKien();
+        foreach (var (a, b) in geo.Outline)
+            khung.Them(a, b);
+        VeNhanCauKien(canvas, new Vec2(thep.Marker.X, thep.Marker.Y - hinh.DepthMm / 2 - 300),
+            thep.Label, khung, w, h, paint, chiXetRong: true);
     }
 }
